A family record writes its spouse ages after all of its events, so readers attach them to whichever event happens to be last. A couple with a marriage and a divorce ends up with their marriage ages under the divorce, and a family with no events gets age lines with no parent.

Put the ages inside the marriage event, or the last event if there is no marriage, and leave them out when there are no events. An age the event already holds for a spouse should win. An event listing only the husband's age should print instead of failing.

GEDCOM carries its structure only in level numbers: a line belongs to the nearest earlier line that is one level shallower. The family record ignores that for spouse ages. It prints every event in turn, then writes `SpouseTag_1` at `_level + 2` and its AGE at `_level + 3`, and does the same for the second spouse. The record itself never says which event those ages describe, so position alone decides it.

Take a record at level 0 with XREF "7", a MARR event followed by a DIV event, both built at level 1, and ages "25" and "23". Today the MARR block comes out, then the DIV block, then "2 HUSB", "3 AGE 25", "2 WIFE", "3 AGE 23". The closest level 1 line above them is the DIV line, so an importing program reads 25 and 23 as ages at divorce. Nothing in the text looks malformed, which means the mistake passes silently.

The second bad case is a record with no events. The output then goes from "0 @F7@ FAM" straight to "2 HUSB", which skips a level. There is no event for the age to describe, and a strict reader is entitled to reject the line or the whole record.

The cause is that the record prints these lines itself, outside the event, although an age is a property of an event. The event detail already has a slot for exactly this: its ages block writes HUSB and WIFE with an AGE beneath each, between the address and AGNC. The right solution is to hand the record's ages to one chosen event and let its detail place them there.

I choose the first event whose tag is MARR, compared without regard to case. The ages on a family record are most naturally the ages at marriage, and the first marriage is the most reasonable pick if there are several, since the record gives no way to tell them apart. When there is no MARR event I fall back to the last event, which is where the ages effectively land today. That keeps data that would otherwise vanish, without claiming to know a better home for it.

With no events at all I leave the ages out. The alternative is to invent an empty marriage event just to hold them, but that would assert a marriage the data does not contain, and a genealogy export should not do that. The ages remain on the object; they are simply not written where no valid place exists.

The tempting shortcut is to copy the ages into the event's `EventPersonAges` before printing. I reject it because `Print` would then alter an event that the calling code also holds, and a later print of that event on its own would show ages it was never given. Passing the tags and ages as arguments through `PrintForCouple`, first on the event and then on its detail, leaves the stored lists alone. Both methods are internal, since only the family record needs them.

The tags need care. I know that the export code assigns `SpouseTag_1` and `SpouseTag_2` on a family record, so the first spouse is not necessarily HUSB. In `EventPersonAges`, by contrast, index 0 always means HUSB and index 1 always means WIFE. If I matched the record's first age with index 0, a record whose tags are swapped would compare a wife's age with a husband's. I therefore look up the event's own age by tag, and a tag that is neither HUSB nor WIFE simply has no own age to compare with.

Where both sources hold an age for the same tag, the event's own value wins and the record's is skipped. If the marriage detail holds "26" for HUSB and the record says "25", today both can appear in the file: the event's inside its block and the record's at the end. With the new rule only 26 is written for the husband, while a wife's age known only to the record still goes in. Should both record tags be HUSB, one own husband age suppresses both record ages, which I accept as a very unusual combination.

The ages block has a weakness of its own that I have to settle while reshaping it. It reads index 1 whenever the list is non-empty, so `EventPersonAges` holding just "34" throws an `ArgumentOutOfRangeException`. Under the new lookup, an index past the end counts as no age, and ["34"] gives the same result as ["34", ""]: a HUSB entry with AGE 34 and no WIFE entry. A list with both entries prints as it does now.

The single AGE line keeps its present rule: it is written only when `EventPersonAges` is empty. I considered suppressing it when the record supplies ages too, but today such an event prints its AGE line and the record ages follow, and dropping `EventAge` would lose information nobody has asked to drop. A list with two empty strings still suppresses AGE, as it does now.

Three small differences follow from sending the record's ages through the event's route. They are trimmed, as the event's own ages are; the HUSB and WIFE lines are produced by `_printLabelValue` with a single blank as value, so they may carry trailing space that the record's hand-built lines do not; and a null spouse age counts as absent where reading `Length` fails today. Their level follows the detail rather than the record, which for an event built at level 1 gives the same 2 and 3.

For the event class, the heading, the family reference and the base output must stay common to both ways of printing, so I move that body into one private method that receives the finished detail text. Plain `Print` still calls `EventDetail.Print()`, and the family record still calls `Print` on every event that does not carry the ages. If some class elsewhere overrides either method, it is therefore bypassed only for the one event that receives the record's ages. Whether such a class exists still has to be checked, but I think it unlikely.

Tests should pin the position and not just the presence of the lines. For MARR then DIV with ages "25" and "23", both ages must come before the DIV line; with only a DIV event they must sit inside it; with no events no AGE line may appear. Further cases are swapped spouse tags alongside an own husband age, a one-entry `EventPersonAges`, and a record with two empty ages, whose events must print exactly as before. Printing the same record twice should give identical text, which guards against the ages leaking into the stored event.

@@ -113,6 +113,33 @@
         /// </summary>
         public override StringBuilder Print()
         {
+            return PrintForCouple("HUSB", "", "WIFE", "");
+        }
+
+        // Age this event holds itself for the given tag: index 0 is HUSB, index 1 is WIFE.
+        private string _personAge(string pTag)
+        {
+            int idx = pTag == "HUSB" ? 0 : pTag == "WIFE" ? 1 : -1;
+            return idx >= 0 && idx < EventPersonAges.Count ? EventPersonAges[idx] : "";
+        }
+
+        private StringBuilder _printSpouseAge(string pTag, string pAge)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(pAge))
+            {
+                sb.Append(_printLabelValue(_level, pTag, " "));
+                sb.Append(_printLabelValue(_level + 1, "AGE", pAge.Trim()));
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Same output as `Print`, plus the spouse ages a family record holds. They are only
+        /// written, never stored in `EventPersonAges`.
+        /// </summary>
+        internal StringBuilder PrintForCouple(string pTag_1, string pAge_1, string pTag_2, string pAge_2)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(_printLabelValue(_level, "TYPE", EventType.Trim()));
@@ -122,27 +149,25 @@
             sb.Append(EventPlace.Print());
             sb.Append(EventAddress.Print());
 
-            // A non-empty `EventPersonAges` replaces the single AGE line with per-spouse ages.
-            // Index 0 goes under HUSB and index 1 under WIFE, each followed by an AGE one level
-            // deeper. Index 1 is read whenever the list is non-empty, so the list must hold both
-            // entries, using an empty string for an absent age. For example, ["34", ""] gives a
+            // A non-empty `EventPersonAges` replaces the single AGE line with per-spouse ages, each
+            // an AGE one level under HUSB or WIFE. For example, ["34", ""] and ["34"] both give a
             // HUSB entry with AGE 34 and no WIFE entry.
-            if (EventPersonAges.Count > 0)
-            {
-                if (!String.IsNullOrEmpty(EventPersonAges[0]))
-                {
-                    sb.Append(_printLabelValue(_level, "HUSB", " "));
-                    sb.Append(_printLabelValue(_level + 1, "AGE", EventPersonAges[0].Trim()));
-                }
-                if (!String.IsNullOrEmpty(EventPersonAges[1]))
-                {
-                    sb.Append(_printLabelValue(_level, "WIFE", " "));
-                    sb.Append(_printLabelValue(_level + 1, "AGE", EventPersonAges[1].Trim()));
-                }
-            }
-            else
+            if (EventPersonAges.Count <= 0)
             {
                 sb.Append(_printLabelValue(_level, "AGE", EventAge.Trim()));
+            }
+            sb.Append(_printSpouseAge("HUSB", _personAge("HUSB")));
+            sb.Append(_printSpouseAge("WIFE", _personAge("WIFE")));
+
+            // The family record's ages only fill in for a tag this event has no age for. They are
+            // matched by tag, because the record's first spouse is not always HUSB.
+            if (string.IsNullOrEmpty(_personAge(pTag_1)))
+            {
+                sb.Append(_printSpouseAge(pTag_1, pAge_1));
+            }
+            if (string.IsNullOrEmpty(_personAge(pTag_2)))
+            {
+                sb.Append(_printSpouseAge(pTag_2, pAge_2));
             }
 
             sb.Append(_printLabelValue(_level, "AGNC", EventAgency.Trim()));
@@ -240,7 +265,8 @@
 
     /// <summary>
     /// A top-level FAM record whose spouse links use the tags HUSB and WIFE. The spouse ages,
-    /// spouse IDs and child count are stored exactly as passed.
+    /// spouse IDs and child count are stored exactly as passed. The ages print inside the marriage
+    /// event, or the last event if there is no marriage, and not at all without events.
     /// </summary>
     public class cGedcomFamRecord : cGedcomObject_NoteMultimediaCitation
     {
@@ -290,6 +316,18 @@
             return Events.Count - 1;
         }
 
+        // Event that carries the spouse ages: the first MARR, else the last event. Returns -1 when
+        // there is no age to write.
+        private int _spouseAgeEventIndex()
+        {
+            if (string.IsNullOrEmpty(SpouseAge_1) && string.IsNullOrEmpty(SpouseAge_2))
+            {
+                return -1;
+            }
+            int marrIdx = Events.FindIndex(e => string.Equals(e.EventTag, "MARR", StringComparison.OrdinalIgnoreCase));
+            return marrIdx >= 0 ? marrIdx : Events.Count - 1;
+        }
+
         public override StringBuilder Print()
         {
             StringBuilder sb = new StringBuilder();
@@ -297,27 +335,21 @@
             sb.AppendLine(_level + " @F" + XREF + "@ FAM");
             if (Events != null && Events.Count > 0)
             {
-                int eventIdx = 0;
-                for (eventIdx = 0; eventIdx <= Events.Count - 1; eventIdx++)
+                // An age belongs to an event, so one event prints the record's spouse ages within
+                // its own detail.
+                int ageIdx = _spouseAgeEventIndex();
+                for (int eventIdx = 0; eventIdx <= Events.Count - 1; eventIdx++)
                 {
                     cGedcomIndividualEventStructure iEvent = Events[eventIdx];
-                    sb.Append(iEvent.Print());
+                    if (eventIdx == ageIdx)
+                    {
+                        sb.Append(iEvent.PrintForCouple(SpouseTag_1, SpouseAge_1, SpouseTag_2, SpouseAge_2));
+                    }
+                    else
+                    {
+                        sb.Append(iEvent.Print());
+                    }
                 }
-            }
-
-            // `Length` is read without a null check, so both spouse ages must be non-null. The
-            // HUSB/WIFE age pairs are written at levels `_level`+2 and `_level`+3, directly after
-            // the events.
-            if (SpouseAge_1.Length > 0)
-            {
-                sb.AppendLine((_level + 2) + " " + SpouseTag_1);
-                sb.AppendLine((_level + 3) + " AGE " + SpouseAge_1);
-            }
-
-            if (SpouseAge_2.Length > 0)
-            {
-                sb.AppendLine((_level + 2) + " " + (SpouseTag_2));
-                sb.AppendLine((_level + 3) + " AGE " + SpouseAge_2);
             }
 
             // Spouse IDs are wrapped as individual references, so "12" becomes "@I12@". A null or
@@ -373,6 +405,19 @@
   
         public override StringBuilder Print()
         {
+            return _printWithDetail(EventDetail.Print());
+        }
+
+        /// <summary>
+        /// Same output as `Print`, with a family record's spouse ages written into the detail.
+        /// </summary>
+        internal StringBuilder PrintForCouple(string pTag_1, string pAge_1, string pTag_2, string pAge_2)
+        {
+            return _printWithDetail(EventDetail.PrintForCouple(pTag_1, pAge_1, pTag_2, pAge_2));
+        }
+
+        private StringBuilder _printWithDetail(StringBuilder pDetail)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Same normalisation as the family event. `EventDesc` comes straight from the
@@ -388,7 +433,7 @@
             }
 
             sb.AppendLine(_level + " " + EventTag + EventDesc);
-            sb.Append(EventDetail.Print());
+            sb.Append(pDetail);
 
             // `EventFam` is wrapped only in "@", with no "F" prefix. The stored value must already
             // carry whatever prefix the family xref uses, unlike `cGedcomChildToFamilyLink`, which
